On the customer defaults settings page, the document type and tax type lists are read once, when the page is built. If an administrator adds a new type elsewhere while the page is open, none of the four lookups offers it until the page is built again. Opening any of these lists should show the types that exist at that moment, so a fresh type can be made the default straight away. The default already selected must not change just because a list is opened.

The constructor gives each of the four lookups the result of an `XPQuery` over the page's unit of work, closed with `ToList`. That call runs the query at once and returns an ordinary list, so what the editor holds is a copy of the table as it stood during construction. Nothing assigns `DataSource` later, and the comment above the first assignment says as much: a type added elsewhere appears only when the page is built again. Creating a type and then making it the default is a natural pair of steps, and this page gets in the way of the second one.

Take a document type table holding Passport and Driving licence when the page is built. Someone then saves a third type, Residence card, from another screen. Under the present lines the person and company document lookups still list two entries however often they are opened. With the new lines the query runs again on opening and the list has three. The tax lookups behave the same way: if the table is empty at build time and one row is saved afterwards, today the list stays empty, and afterwards that one row is there to pick.

The moment to read again is when the user opens the list, because that is when a stale copy matters. The DevExpress popup editors raise `QueryPopUp` just before the popup is shown, so I attach a handler there that assigns a fresh list to that editor alone. A refresh button would need a new control and would rely on the user knowing the list is old. A timer would query while nobody is looking. Binding to a live `XPCollection` would not help by itself either, since it also has to be told to reload before it picks up rows saved through another unit of work.

The initial fill has to stay. A lookup turns its value into text by finding the row whose `Gid` matches, so with no list a saved default would look blank until the user opened the popup. Since both moments need the same query, I put it in one small generic method and call it from the constructor and from the handlers. `ValueMember` and `DisplayMember` are set once and need no repeating, because only the list is replaced.

Replacing the list must leave the selection alone. The handlers assign `DataSource` and never touch `EditValue`, so the bound default should keep its `Guid` and nothing should be pushed to the view model. If the selected row has been deleted in the meantime, the editor probably shows no text while still holding the value, which is also what a newly built page would do with that setting.

There are costs and limits. Each opening now runs a query, including the first one right after the page is built; these are short lookup tables, so that is probably unnoticeable. A database failure can now surface when a list is opened, not only during construction. A user who changes the value from the keyboard without opening the popup still works from the last list read. Renamed rows are less certain than new ones, because the unit of work may hand back objects it already holds, so I promise only that new types appear.

A test should build the page, save a new type through a separate unit of work, open each of the four lists and find the type there. It should also check that the view model's four defaults are the same before and after opening, and that a saved default shows its `Descrip` before any list is opened. The settings form refers to the page only through `typeof`, and since the class name and constructor stay as they are, it needs no change.

@@ -4,9 +4,11 @@
  * those lookups and four check editors to a CustomerDefaultsViewModel built on the page's settings
  * manager. Each lookup carries a row's Gid as its value and shows its Descrip, so the view model
  * receives a Guid, not the row. The controls exist only after InitializeComponent, and the lists
- * are in place before the bindings read their first values.
+ * are in place before the bindings read their first values. Opening a lookup reads its rows again,
+ * so a type added while the page is open can be chosen without building the page anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -26,21 +28,21 @@
         {
             InitializeComponent();
             _vm = new CustomerDefaultsViewModel(SettingsManager);
-            // ToList runs the query at once, so each editor holds its own snapshot; a type added
-            // elsewhere appears only when the page is built again, and the person and company
-            // editors query separately.
-            leDefaultDocTypePerson.Properties.DataSource = new XPQuery<CustomerIdDocumentType>(UnitOfWork).ToList();
+            // The lists are filled here so that a saved Gid shows its Descrip before any list is
+            // opened. Each editor holds its own snapshot, and the person and company editors query
+            // separately.
+            leDefaultDocTypePerson.Properties.DataSource = LoadLookupRows<CustomerIdDocumentType>();
             // Gid becomes EditValue and so is what the bound Guid? property receives; Descrip is
             // only displayed.
             leDefaultDocTypePerson.Properties.ValueMember = "Gid";
             leDefaultDocTypePerson.Properties.DisplayMember = "Descrip";
-            leDefaultTaxTypePerson.Properties.DataSource = new XPQuery<CustomerTaxType>(UnitOfWork).ToList();
+            leDefaultTaxTypePerson.Properties.DataSource = LoadLookupRows<CustomerTaxType>();
             leDefaultTaxTypePerson.Properties.ValueMember = "Gid";
             leDefaultTaxTypePerson.Properties.DisplayMember = "Descrip";
-            leDefaultDocTypeCompany.Properties.DataSource = new XPQuery<CustomerIdDocumentType>(UnitOfWork).ToList();
+            leDefaultDocTypeCompany.Properties.DataSource = LoadLookupRows<CustomerIdDocumentType>();
             leDefaultDocTypeCompany.Properties.ValueMember = "Gid";
             leDefaultDocTypeCompany.Properties.DisplayMember = "Descrip";
-            leDefaultTaxTypeCompany.Properties.DataSource = new XPQuery<CustomerTaxType>(UnitOfWork).ToList();
+            leDefaultTaxTypeCompany.Properties.DataSource = LoadLookupRows<CustomerTaxType>();
             leDefaultTaxTypeCompany.Properties.ValueMember = "Gid";
             leDefaultTaxTypeCompany.Properties.DisplayMember = "Descrip";
             // OnPropertyChanged pushes each edit into the bound object as it is made.
@@ -50,10 +52,28 @@
             leDefaultTaxTypePerson.DataBindings.Add("EditValue", _vm, "DefaultTaxTypePerson", true, DataSourceUpdateMode.OnPropertyChanged);
             leDefaultDocTypeCompany.DataBindings.Add("EditValue", _vm, "DefaultDocTypeCompany", true, DataSourceUpdateMode.OnPropertyChanged);
             leDefaultTaxTypeCompany.DataBindings.Add("EditValue", _vm, "DefaultTaxTypeCompany", true, DataSourceUpdateMode.OnPropertyChanged);
+            // QueryPopUp comes just before the list is shown, so the user picks from the types that
+            // exist now. Only the list is replaced; EditValue, and with it the setting, is left alone.
+            leDefaultDocTypePerson.QueryPopUp += (sender, e) =>
+                leDefaultDocTypePerson.Properties.DataSource = LoadLookupRows<CustomerIdDocumentType>();
+            leDefaultTaxTypePerson.QueryPopUp += (sender, e) =>
+                leDefaultTaxTypePerson.Properties.DataSource = LoadLookupRows<CustomerTaxType>();
+            leDefaultDocTypeCompany.QueryPopUp += (sender, e) =>
+                leDefaultDocTypeCompany.Properties.DataSource = LoadLookupRows<CustomerIdDocumentType>();
+            leDefaultTaxTypeCompany.QueryPopUp += (sender, e) =>
+                leDefaultTaxTypeCompany.Properties.DataSource = LoadLookupRows<CustomerTaxType>();
             ckHideInfo.DataBindings.Add("EditValue", _vm, "HideInfo", false, DataSourceUpdateMode.OnPropertyChanged);
             ckShowClientId.DataBindings.Add("EditValue", _vm, "ShowClientId", false, DataSourceUpdateMode.OnPropertyChanged);
             ckRequireProvince.DataBindings.Add("EditValue", _vm, "RequireProvince", false, DataSourceUpdateMode.OnPropertyChanged);
             ckRequirePostalCode.DataBindings.Add("EditValue", _vm, "RequirePostalCode", false, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Reads the rows of one lookup type from the page's unit of work; the query runs on every call.
+        /// </summary>
+        private List<T> LoadLookupRows<T>()
+        {
+            return new XPQuery<T>(UnitOfWork).ToList();
+        }
     }
 }
